When a battle ends, the per-actor scores are sent to the server without any sanity check. The player scores come from one source (`scorePlayerDic`), while the statistics window reads another (`playerGroup`). Nothing confirms that the two agree, that damage dealt by one side matches damage taken by the other, or that no actor's largest single hit exceeds its own total. The "debug" total check is an empty stub.

In editor and development builds, a finished battle should report such inconsistencies as warnings. What is sent and what is shown must stay exactly as today, and release builds must be unaffected.

Today the public `GetBattleScoreResult` appends one `DefBattleStatActor` per actor. It takes the player actors from `_score.scorePlayerDic` and then the enemies from each dictionary in `_score.enemyGroup.scoreList`. Its own comment admits that `GetBattleStatistics` reads `playerGroup` instead. So two views of the same battle, what goes to the server in `req.battleStats` and what the statistics window shows, come from different containers. Nothing ever compares them.

The file already hints that a check was intended. `CheckTotalScore( playerTotal, enemyTotal )` is marked as a debug helper, but it only null-checks its arguments and returns. Nothing calls it. Because of that, a bug in how scores are recorded would pass silently into the server request.

I want a debug-only consistency pass with three kinds of checks. First, the player totals summed from `scorePlayerDic` should equal the player totals summed over every dictionary in `playerGroup`. Second, the attack damage the players dealt should equal the struck damage the enemies received, and the reverse should hold too. Third, for each individual actor, each maximum (`maximumAttackDamage`, `maximumStruckDamage`, `maximumAttackHeal`) should not exceed the matching total. A single hit larger than the sum of all hits means the recording is wrong.

These rules are the bookkeeping that the score data probably promises. They are not guaranteed by the game rules, though. Environmental damage, overkill handling or damage from summoned actors could make the cross-side totals differ on purpose. For that reason every finding is a `Debug.LogWarning`, never an assertion or an exception. The check only reads the score. It never touches `_result`, never reorders it, and never changes what `GetBattleStatistics` returns.

The pass runs from the public `GetBattleScoreResult`, after the enemy loop, behind `Debug.isDebugBuild`. That is the moment the data is about to leave the client, so it is the most useful place to look at it. `Debug.isDebugBuild` is true in the editor and in development builds and false in release builds, so release players pay nothing. I do not hook the check into `GetBattleStatistics`. Running it twice per battle would only duplicate warnings, and the statistics call probably happens around the same time anyway.

To total `scorePlayerDic` I need to fold a single dictionary. At present that loop lives inside `MakeTotalScore_ByScoreGroup`, wrapped around each entry of `scoreGroup.scoreList`. I pull that inner loop out into `MakeTotalScore_ByScoreDic`, and `MakeTotalScore_ByScoreGroup` simply calls it for each list entry. The behaviour of the group fold does not change. A null dictionary in the list was skipped before by the `null != scoreList` test, and now it is skipped by the new function's own null guard. Each value still goes through `MakeTotalScore` in the same enumeration order. So `GetBattleStatistics` keeps returning the same three totals.

For the enemy side I fold each dictionary of `_score.enemyGroup.scoreList` through the new per-dictionary function. I do not pass `enemyGroup` to `MakeTotalScore_ByScoreGroup`. The enemy group is probably the same `BattleActorScoreGroup` type as `playerGroup`, but the public method only ever touches its `scoreList` and indexes it as dictionaries. Going through that same list avoids relying on the type. It also reads the enemies exactly as the server result does. `enemyGroup` is already dereferenced unconditionally in the loop just before, so the check adds no new way to fail. `playerGroup` may be null, and `MakeTotalScore_ByScoreGroup` already returns early in that case, leaving zero totals. A null `playerGroup` would then warn whenever the player dictionary has any non-zero total. That is worth seeing in a debug build.

`CheckTotalScore` keeps its name and signature and becomes the cross-side comparison. A new `CheckSameTotal` compares the three totals of two stats and names both sources in the message. A new `CheckActorScore_ByScoreDic` walks one dictionary and reports the dictionary key and `actorID` of any actor whose maximum exceeds its total. Null scores are skipped, matching how `MakeDefBattleStatActor` drops them. I compare the fields with `!=` and `>` only and format them with `string.Format`. That works whatever numeric type the fields use, and it keeps the style of the existing `ExtendMath.Max` calls. `Debug` resolves to the `UnityEngine` one already imported, so no new using is needed.

Take two player actors in `scorePlayerDic` with `totalAttackDamage` 300 and 500, with the same two actors in one dictionary of `playerGroup`, and enemies whose `totalStruckDamage` sums to 800. Today the result list gets those entries and nothing else happens. With the new lines it gets the same entries, and in a debug build the check finds 800 against 800 and logs nothing. If the enemies had recorded only 750 struck damage, the list sent to the server would still be identical. The debug log would gain "[BattleScore] player attack 800 != enemy struck 750".

A second case: one enemy with `maximumAttackDamage` 450 but `totalAttackDamage` 200. Today it is sent as is without comment. Afterwards it is still sent as is, and a warning names its enemy dictionary key and actor id and shows attack 450/200 along with the struck and heal pairs.

The header comment describes only what the two public methods build, so I extend it with a sentence about the debug-only check. I also add to the comment in `GetBattleScoreResult` that debug builds compare the two player sources. The old "디버그용." line above `CheckTotalScore` is replaced by a comment that says what the check now does.

A test should pin down several things. It should confirm that `_result` receives the same entries in the same order with and without the check. It should confirm that `GetBattleStatistics` returns unchanged totals when `playerGroup.scoreList` contains null dictionaries. Finally, a score with matching sides should produce no warning, while a mismatched side or a maximum above its total produces exactly one warning naming the offending values.

@@ -3,6 +3,8 @@
  * DefBattleStatActor per actor score, player actors first and flagged as account-owned, then each
  * enemy field's dictionary in list order. GetBattleStatistics instead folds every dictionary in
  * the player group into one running stat and keeps only its three totals for the statistics view.
+ * In debug builds GetBattleScoreResult also checks the score for consistency and only logs warnings;
+ * neither the result list nor the statistics change because of it.
  */
 using UnityEngine;
 
@@ -18,11 +20,18 @@
     public static void GetBattleScoreResult( System.Collections.Generic.List<DefBattleStatActor> _result, BattleData_Score _score )
     {
         // Player actors come from scorePlayerDic, while GetBattleStatistics reads playerGroup. The
-        // list is appended to, not cleared, so existing entries stay in front.
+        // list is appended to, not cleared, so existing entries stay in front. Debug builds compare
+        // the two player sources afterwards.
         GetBattleScoreResult( _result, true, _score.scorePlayerDic );
         for( int i = 0, max = _score.enemyGroup.scoreList.Count; i < max; ++i )
         {
             GetBattleScoreResult( _result, false, _score.enemyGroup.scoreList[i] );
+        }
+
+        // 디버그 빌드에서만 점수 정합성 검사 (경고만 남김).
+        if( Debug.isDebugBuild )
+        {
+            CheckBattleScore( _score );
         }
     }
 
@@ -88,15 +97,19 @@
         // 일반 리스트 에서 Max Total 획득.
         for( int i = 0, max = scoreGroup.scoreList.Count; i < max; ++i )
         {
-            System.Collections.Generic.Dictionary<int, BattleActorScore> scoreList = scoreGroup.scoreList[i];
-            if( null != scoreList )
-            {
-                System.Collections.Generic.Dictionary<int, BattleActorScore>.Enumerator enumerator = scoreList.GetEnumerator();
-                while( enumerator.MoveNext() )
-                {
-                    MakeTotalScore( stat, enumerator.Current.Value );
-                }
-            }
+            MakeTotalScore_ByScoreDic( stat, scoreGroup.scoreList[i] );
+        }
+    }
+
+    private static void MakeTotalScore_ByScoreDic( DefBattleStatActor stat, System.Collections.Generic.Dictionary<int, BattleActorScore> scoreDic )
+    {
+        if( null == stat || null == scoreDic )
+            return;
+
+        System.Collections.Generic.Dictionary<int, BattleActorScore>.Enumerator enumerator = scoreDic.GetEnumerator();
+        while( enumerator.MoveNext() )
+        {
+            MakeTotalScore( stat, enumerator.Current.Value );
         }
     }
 
@@ -120,11 +133,91 @@
         }
     }
 
-    // 디버그용.
+    // 디버그용 : 점수 정합성 검사. 결과는 바꾸지 않고 경고만 남긴다.
+    private static void CheckBattleScore( BattleData_Score _score )
+    {
+        if( null == _score )
+            return;
+
+        DefBattleStatActor playerDicTotal = new DefBattleStatActor();
+        MakeTotalScore_ByScoreDic( playerDicTotal, _score.scorePlayerDic );
+
+        DefBattleStatActor playerTotal = new DefBattleStatActor();
+        MakeTotalScore_ByScoreGroup( playerTotal, _score.playerGroup );
+
+        DefBattleStatActor enemyTotal = new DefBattleStatActor();
+        for( int i = 0, max = _score.enemyGroup.scoreList.Count; i < max; ++i )
+        {
+            MakeTotalScore_ByScoreDic( enemyTotal, _score.enemyGroup.scoreList[i] );
+        }
+
+        CheckSameTotal( "scorePlayerDic", playerDicTotal, "playerGroup", playerTotal );
+        CheckTotalScore( playerTotal, enemyTotal );
+
+        CheckActorScore_ByScoreDic( "scorePlayerDic", _score.scorePlayerDic );
+        for( int i = 0, max = _score.enemyGroup.scoreList.Count; i < max; ++i )
+        {
+            CheckActorScore_ByScoreDic( "enemyGroup " + i, _score.enemyGroup.scoreList[i] );
+        }
+    }
+
+    // 디버그용 : 같은 편의 두 합계가 같은지.
+    private static void CheckSameTotal( string nameA, DefBattleStatActor totalA, string nameB, DefBattleStatActor totalB )
+    {
+        if( null == totalA || null == totalB )
+            return;
+
+        if( totalA.totalAttackDamage != totalB.totalAttackDamage
+         || totalA.totalStruckDamage != totalB.totalStruckDamage
+         || totalA.totalHealAttack   != totalB.totalHealAttack )
+        {
+            Debug.LogWarning( string.Format( "[BattleScore] {0} total (attack {1}, struck {2}, heal {3}) != {4} total (attack {5}, struck {6}, heal {7})",
+                nameA, totalA.totalAttackDamage, totalA.totalStruckDamage, totalA.totalHealAttack,
+                nameB, totalB.totalAttackDamage, totalB.totalStruckDamage, totalB.totalHealAttack ) );
+        }
+    }
+
+    // 디버그용 : 아군이 준 피해 = 적이 받은 피해, 적이 준 피해 = 아군이 받은 피해.
     private static void CheckTotalScore( DefBattleStatActor playerTotal, DefBattleStatActor enemyTotal )
     {
         if( null == playerTotal || null == enemyTotal )
             return;
+
+        if( playerTotal.totalAttackDamage != enemyTotal.totalStruckDamage )
+        {
+            Debug.LogWarning( string.Format( "[BattleScore] player attack {0} != enemy struck {1}", playerTotal.totalAttackDamage, enemyTotal.totalStruckDamage ) );
+        }
+
+        if( enemyTotal.totalAttackDamage != playerTotal.totalStruckDamage )
+        {
+            Debug.LogWarning( string.Format( "[BattleScore] enemy attack {0} != player struck {1}", enemyTotal.totalAttackDamage, playerTotal.totalStruckDamage ) );
+        }
+    }
+
+    // 디버그용 : 캐릭터별 최대값이 합계를 넘지 않는지.
+    private static void CheckActorScore_ByScoreDic( string groupName, System.Collections.Generic.Dictionary<int, BattleActorScore> scoreDic )
+    {
+        if( null == scoreDic )
+            return;
+
+        System.Collections.Generic.Dictionary<int, BattleActorScore>.Enumerator enumerator = scoreDic.GetEnumerator();
+        while( enumerator.MoveNext() )
+        {
+            BattleActorScore score = enumerator.Current.Value;
+            if( null == score )
+                continue;
+
+            if( score.maximumAttackDamage > score.totalAttackDamage
+             || score.maximumStruckDamage > score.totalStruckDamage
+             || score.maximumAttackHeal   > score.totalHealAttack )
+            {
+                Debug.LogWarning( string.Format( "[BattleScore] {0} key {1} actor {2} : maximum exceeds total (attack {3}/{4}, struck {5}/{6}, heal {7}/{8})",
+                    groupName, enumerator.Current.Key, score.actorID,
+                    score.maximumAttackDamage, score.totalAttackDamage,
+                    score.maximumStruckDamage, score.totalStruckDamage,
+                    score.maximumAttackHeal, score.totalHealAttack ) );
+            }
+        }
     }
     #endregion
 }
